When a stripe batch has lost triggers, it can say that some camera missed one, but the only count it offers belongs to camera 0. If another camera is the one dropping triggers, the count reads zero and nothing names the camera at fault.

A batch should be able to tell which camera missed the most triggers and how many, and which cameras have missing lines within a given line range. This matters for tracing a bad cable or camera in a multi-camera setup. Existing members must keep their present results, and batches that report no missed triggers must say so clearly.

The stripe constructor builds one counter per camera and folds each counter's MissedTriggers into HasMissedTriggers with an or. That answers whether any camera lost a trigger, but throws away which one it was and how many it lost. The header comment says that Start, Stop, Length and MissedTriggers read camera 0 only, so the one count a batch offers directly ignores every other camera. The range check has the same shape: it walks the counters and returns true at the first one that intersects, without saying which.

Take missedTriggers of 0, 0, 5, 2 and assume, as is probably the case, that each counter reports the value it was built with. Today HasMissedTriggers is true and MissedTriggers is 0. The acquisition side passes that MissedTriggers value on when it fires its acquired-line event, so a listener there gets a zero for a batch that did lose triggers. Somebody can dig through the public Counters array, but then every consumer has to write the same search.

The tempting fix is to make MissedTriggers itself return the largest value. I don't want that: it is documented as a camera 0 figure, it sits beside Start and Stop, which are also camera 0 figures, and the event would begin to carry different numbers. So I leave it alone and add two fields next to HasMissedTriggers: MostMissedTriggers for the count and MostMissedCamera for the index. For the example they give 5 and 2, while the existing two members still give 0 and true.

I fill them in the same loop that sets HasMissedTriggers, because that is where each counter is already at hand with its index. They are readonly like the flag, so all three describe the batch as it was built and cannot drift apart later. Computing them on demand from Counters would be possible, but a gap-filling or reset batch could then answer differently from its own flag, which only the stripe constructor sets.

The comparison is strictly greater, starting from zero. A camera with no missed triggers therefore never becomes the named one, and when two cameras tie, the lower index wins: values of 3, 3 give a count of 3 and camera 0. With all zeros the count stays 0 and the camera stays at -1. I want -1 there and not the default 0, since 0 is a real camera and would read as an accusation. Because it is a field initializer, batches built without stripes get it too.

For the line range I add GetMissingCameras, which takes the same start and stop lines as IntersectMissing and asks each counter the same question, but collects the indices and doesn't stop at the first hit. If cameras 2 and 3 both intersect the range, IntersectMissing gives true and the new method gives 2, 3 in that order. When HasMissedTriggers is false it returns an empty array, never null, so a caller can loop over it directly. I keep IntersectMissing as it stands: it can leave at the first match and needs no list, which suits a plain yes or no.

The two answers can legitimately differ in scope. The most-missed camera is about the whole batch, while the range method only covers the lines asked for, so a narrow range may return nothing even though MostMissedTriggers is positive. The comments need to say this, and the header comment should mention that the new fields look at every camera, because right now it only explains the camera 0 members.

Tests should pin the 0, 0, 5, 2 case, including that MissedTriggers remains 0, then the tie and the all-zero batch with its -1. A batch built only from a camera count should also give 0, -1 and an empty array for any range. For the range method, a test with two cameras missing lines should check that both indices come back in ascending order, and that the result is non-empty exactly when IntersectMissing is true. How a counter treats the edges of its missing span is its own business and still has to be checked there.

@@ -3,7 +3,8 @@
  * every constructor takes from a static counter through the private constructor. A batch is
  * chained from the previous batch's stops, built to fill the gap between a batch already sent and
  * the next one, or reset to line up with camera 0 of another batch. Start, Stop, Length and
- * MissedTriggers read camera 0 only.
+ * MissedTriggers read camera 0 only. MostMissedTriggers and MostMissedCamera take every camera of
+ * a stripe batch into account.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 		/// missed triggers.
 		/// </summary>
 		public readonly bool HasMissedTriggers;
+		/// <summary>
+		/// The largest number of triggers that any single camera missed in this batch. Set along with
+		/// HasMissedTriggers, so it is 0 whenever that flag is false.
+		/// </summary>
+		public readonly int MostMissedTriggers;
+		/// <summary>
+		/// Index of the camera that MostMissedTriggers belongs to, the lowest one if several cameras
+		/// missed equally many, or -1 if no camera missed a trigger.
+		/// </summary>
+		public readonly int MostMissedCamera = -1;
 		public long Index;
 
 		private static long LastTimeStamp;
@@ -44,6 +55,11 @@
 				var counter = new CamLineCounter(previous.Counters[i], missedTriggers[i], stripeLines, stripes[i]);
 				Counters[i] = counter;
 				HasMissedTriggers |= counter.MissedTriggers > 0;
+				if (counter.MissedTriggers > MostMissedTriggers)
+				{
+					MostMissedTriggers = counter.MissedTriggers;
+					MostMissedCamera = i;
+				}
 			}
 			// StripeInfos stays null when the list is empty, so on its own it does not make
 			// SendImmediate true.
@@ -122,6 +138,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the indices, in ascending order, of the cameras with missing lines in the given
+		/// range. The array is empty exactly when IntersectMissing is false for the same range, which
+		/// can happen even if MostMissedTriggers is positive.
+		/// </summary>
+		public int[] GetMissingCameras(long startLine, long stopLine)
+		{
+			var cameras = new List<int>();
+			if (HasMissedTriggers)
+			{
+				for (int i = 0; i < Counters.Length; i++)
+				{
+					if (Counters[i].IntersectMissing(startLine, stopLine))
+						cameras.Add(i);
+				}
+			}
+			return cameras.ToArray();
+		}
+
 		public IntPtr[] GetStripes() => Counters.Select(c => c.Stripe.Data).ToArray();
 		public long[] GetCopyLines() => Counters.Select(c => c.CopyStart).ToArray();
 		public bool SendImmediate => StripeInfos != null || HasMissedTriggers;
